When a VIN search on the vehicle list finds nothing or fails, the list keeps the row from the previous search, and nothing on screen says which VIN that row belongs to. An inspector can carry on with the wrong vehicle. The browse area should always state the VIN just searched and whether it was found, not found, or failed, and the list should be empty unless the search found a vehicle. Searching with no VIN should ask for one instead of querying the service. The user also needs a way to empty the list after finishing with a vehicle.

DoQuery asks the service for one vehicle by the text of txtvVIN and gets a boolean back in b_RtrnVal. Only when that boolean is true does it add be_Customer to Customerlist and bind the list to dgvSTSPBrowse. In every other case it skips the grid entirely and returns true. So the grid is only ever written by a successful search, and an unsuccessful one leaves it as it was.

The two unsuccessful cases also differ in what the user learns. If the call throws, the catch block shows an error box, and once it is closed the old row is still there. If the call simply returns false, nothing happens at all: no message, no change in the grid. The user cannot tell that apart from a search that found the same vehicle again.

Take two searches in a row. TESTVIN0000000001 exists, so b_RtrnVal is true and the grid shows one row. Then the user types TESTVIN0000000002, for which the service returns false. Under the present lines the grid still shows the row for 0001 while the criteria box reads 0002. Under the new lines the grid is bound to an empty list and the bar above it reads 未找到VIN为TESTVIN0000000002的车辆.

Clearing the grid alone would fix the wrong row, but an empty grid is ambiguous: it could mean no search yet, no match, or a failed call. A message box for the no-match case would interrupt the user and be gone once dismissed, while the question of which vehicle the list belongs to lasts as long as the list does. I therefore want a permanent result bar directly above the grid, with a label for the outcome and a button to empty the list.

The outcomes are few and fixed, so a small private enum describes them: nothing searched, blank VIN, found, not found, failed. One method turns an outcome and a VIN into the label text, the colour and the enabled state of the button. Keeping the wording in one switch is better than setting the label from several branches of DoQuery, where one branch would sooner or later be forgotten.

The bar and the grid must never disagree, so I bind the grid and update the bar in one place, ShowQueryResult, and every search path ends there. The constructor is the exception: it only sets the bar to 尚未查询. I do not want to bind the grid that early, because sDataObj comes from elsewhere and is probably not ready for use at that point.

Inside DoQuery I read the VIN once at the top and use that value both for the service call and for the message. The error box is modal, and reading the control again afterwards would risk naming a VIN other than the one searched. The outcome starts as not found, follows the boolean after the call, and becomes failed in the catch block. The existing error box stays as it is, since it carries the exception and the bar only carries the summary.

A blank VIN cannot identify a vehicle, yet today it goes to the service like any other value. With an empty txtvVIN the present lines make a remote call with an empty string, and if that returns false the old row stays. The new lines skip the call, empty the grid and show 请输入VIN后再查询. I test with string.IsNullOrEmpty and do not trim, so every non-empty value reaches the service exactly as typed.

DoQuery keeps returning true on all paths. Returning false for a failed search is tempting, but the method is an override and its caller probably uses the result to decide what to do next on the form. I have no reason to alter that flow for the sake of a display problem. What the caller would notice is that the grid can now be rebound to an empty list, and any selection handling attached to it still has to be checked against that.

The layout needs some care. The grid and pnlSTSPBrowse are both sized 776 by 266, so the grid probably fills the panel already. I set its Dock to Fill explicitly and give the bar a height of 28 at the top, leaving 238 for the grid. WinForms docks controls from the back of the z-order, so the bar has to be added to the panel after the grid to claim its strip first. The same rule applies inside the bar: the label that fills is added before the button docked on the right.

The label shows text typed by the user, so I turn off UseMnemonic, otherwise an ampersand in the box would be swallowed and underline the next character. AutoEllipsis covers a very long entry. I use the plain WinForms Panel, Label and Button with fully qualified names, in the way this code already writes System.Drawing types, which avoids pulling in a namespace that might clash with the control library already imported.

The clear button takes the same route as a search: ShowQueryResult with an empty list and the state for nothing searched. It is enabled only after a vehicle is found, because in every other state the list is already empty. It leaves the text in txtvVIN alone, so the user can search the same vehicle again. It has no confirmation, since it only touches the display.

I leave be_Customer as it is. It is passed as the out argument, so after an exception it probably still holds the earlier vehicle, just as it does today. Other parts of the form may read it, and resetting it could disturb them. The same goes for any detail fields that follow the selected row: whether they clear along with the grid still has to be checked by hand.

A test should pin down the sequences rather than single searches. A found VIN followed by an unknown one must end with no rows and the second VIN in the bar. A found VIN followed by a call that throws must still show the error box and then end with no rows and the failed text. A blank VIN must make no service call. A found VIN must still give exactly one row and enable the button, and pressing it must empty the grid, disable the button and bring back 尚未查询. DoQuery must return true in all of these.

@@ -15,6 +15,21 @@
     public class UI_SVC_0101_BRADALOR : QUADEDOR.SVC01.UI_SVC_0101
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlQueryResult;
+        private System.Windows.Forms.Label lblQueryResult;
+        private System.Windows.Forms.Button btnClearResult;
+
+        /// <summary>
+        /// 查询结果状态
+        /// </summary>
+        private enum QueryOutcome
+        {
+            None,
+            Blank,
+            Found,
+            NotFound,
+            Failed
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +42,9 @@
 
         private void InitializeComponent()
         {
+            this.pnlQueryResult = new System.Windows.Forms.Panel();
+            this.lblQueryResult = new System.Windows.Forms.Label();
+            this.btnClearResult = new System.Windows.Forms.Button();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -47,6 +65,7 @@
             this.tabSTSP.SuspendLayout();
             this.tapSTSP.SuspendLayout();
             this.pnlSTSPBrowse.SuspendLayout();
+            this.pnlQueryResult.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spcSTSPTop)).BeginInit();
             this.spcSTSPTop.Panel2.SuspendLayout();
             this.spcSTSPTop.SuspendLayout();
@@ -107,7 +126,40 @@
             // 
             // dgvSTSPBrowse
             // 
-            this.dgvSTSPBrowse.Size = new System.Drawing.Size(776, 266);
+            this.dgvSTSPBrowse.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvSTSPBrowse.Location = new System.Drawing.Point(0, 28);
+            this.dgvSTSPBrowse.Size = new System.Drawing.Size(776, 238);
+            // 
+            // pnlQueryResult
+            // 
+            this.pnlQueryResult.Controls.Add(this.lblQueryResult);
+            this.pnlQueryResult.Controls.Add(this.btnClearResult);
+            this.pnlQueryResult.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlQueryResult.Location = new System.Drawing.Point(0, 0);
+            this.pnlQueryResult.Name = "pnlQueryResult";
+            this.pnlQueryResult.Size = new System.Drawing.Size(776, 28);
+            // 
+            // lblQueryResult
+            // 
+            this.lblQueryResult.AutoEllipsis = true;
+            this.lblQueryResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblQueryResult.Location = new System.Drawing.Point(0, 0);
+            this.lblQueryResult.Name = "lblQueryResult";
+            this.lblQueryResult.Size = new System.Drawing.Size(696, 28);
+            this.lblQueryResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblQueryResult.UseMnemonic = false;
+            // 
+            // btnClearResult
+            // 
+            this.btnClearResult.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClearResult.Location = new System.Drawing.Point(696, 0);
+            this.btnClearResult.Name = "btnClearResult";
+            this.btnClearResult.Size = new System.Drawing.Size(80, 28);
+            this.btnClearResult.Text = "清空列表";
+            this.btnClearResult.UseVisualStyleBackColor = true;
+            this.btnClearResult.Click += new System.EventHandler(this.btnClearResult_Click);
+            // 结果栏须在列表之后加入面板，才能先停靠在列表上方
+            this.pnlSTSPBrowse.Controls.Add(this.pnlQueryResult);
             // 
             // UI_SVC_0101_BRADALOR
             // 
@@ -136,6 +188,7 @@
             this.gpbSTSPMaintain.ResumeLayout(false);
             this.tabSTSP.ResumeLayout(false);
             this.tapSTSP.ResumeLayout(false);
+            this.pnlQueryResult.ResumeLayout(false);
             this.pnlSTSPBrowse.ResumeLayout(false);
             this.spcSTSPTop.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.spcSTSPTop)).EndInit();
@@ -159,26 +212,38 @@
         public UI_SVC_0101_BRADALOR()
         {
             InitializeComponent();
+            SetResultBar(QueryOutcome.None, string.Empty);
         }
 
         #region 查询
 
         /// <summary>
         /// 可重写Master Browse页Retrieve Criteria的查询方法
+        /// 未找到车辆或查询失败时清空列表，并在结果栏提示
         /// </summary>
         protected override bool DoQuery()
         {
-              bool b_RtrnVal = false;
+            string vin = txtvVIN.ControlValueString;
+            if (string.IsNullOrEmpty(vin))
+            {
+                ShowQueryResult(QueryOutcome.Blank, vin, new List<CustomerVehicleInforBE>());
+                return true;
+            }
+
+            QueryOutcome outcome = QueryOutcome.NotFound;
+            bool b_RtrnVal = false;
             List<CustomerVehicleInforBE> Customerlist = new List<CustomerVehicleInforBE>();             
             using (SvcBaseMdaSVCClient clientRtrn = ProxyInstance.GetSvcBaseMdaSVCClient()) 
             {
                 try
                  {
-                    b_RtrnVal = clientRtrn.GetCustomerVehicleInfo(out be_Customer, txtvVIN.ControlValueString, 0, loginkey);
+                    b_RtrnVal = clientRtrn.GetCustomerVehicleInfo(out be_Customer, vin, 0, loginkey);
+                    outcome = b_RtrnVal ? QueryOutcome.Found : QueryOutcome.NotFound;
                 }
                 catch (Exception ex)
                 {
                     b_RtrnVal = false;
+                    outcome = QueryOutcome.Failed;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
              }
@@ -186,10 +251,66 @@
               if (b_RtrnVal)
               {
                   Customerlist.Add(be_Customer);
-                  dgvSTSPBrowse.SetDataSource<CustomerVehicleInforBE>(sDataObj, Customerlist);
               }
+
+              ShowQueryResult(outcome, vin, Customerlist);
               
             return true;
+        }
+
+        #endregion
+
+        #region 查询结果
+
+        /// <summary>
+        /// 同时更新列表和结果栏，保证两者一致
+        /// </summary>
+        private void ShowQueryResult(QueryOutcome outcome, string vin, List<CustomerVehicleInforBE> vehicles)
+        {
+            dgvSTSPBrowse.SetDataSource<CustomerVehicleInforBE>(sDataObj, vehicles);
+            SetResultBar(outcome, vin);
+        }
+
+        /// <summary>
+        /// 在结果栏显示所查询的VIN及查询结果
+        /// </summary>
+        private void SetResultBar(QueryOutcome outcome, string vin)
+        {
+            string text;
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+            switch (outcome)
+            {
+                case QueryOutcome.Blank:
+                    text = "请输入VIN后再查询";
+                    color = System.Drawing.Color.Red;
+                    break;
+                case QueryOutcome.Found:
+                    text = string.Format("当前车辆VIN：{0}", vin);
+                    break;
+                case QueryOutcome.NotFound:
+                    text = string.Format("未找到VIN为{0}的车辆", vin);
+                    color = System.Drawing.Color.Red;
+                    break;
+                case QueryOutcome.Failed:
+                    text = string.Format("VIN为{0}的查询失败，请重试", vin);
+                    color = System.Drawing.Color.Red;
+                    break;
+                default:
+                    text = "尚未查询";
+                    break;
+            }
+
+            lblQueryResult.Text = text;
+            lblQueryResult.ForeColor = color;
+            btnClearResult.Enabled = outcome == QueryOutcome.Found;
+        }
+
+        /// <summary>
+        /// 清空列表，查询条件保持不变
+        /// </summary>
+        private void btnClearResult_Click(object sender, EventArgs e)
+        {
+            ShowQueryResult(QueryOutcome.None, string.Empty, new List<CustomerVehicleInforBE>());
         }
 
         #endregion
